Every skill use is appended to a results file at a fixed location relative to the working directory. If the Results folder is missing, the file cannot be opened and the skill never runs: the exception happens before the skill activates or an action is spent. There is also no way to send the record somewhere else, such as a per-session or per-build location, or to switch recording off for builds that don't need it. The results location should be configurable when the skill helper is built, with today's location as the default. The folder should be created when it is missing, and an empty location should mean nothing is recorded.

Today `UseSkill` opens a `StreamWriter` on the literal "Results/to_deliver.txt" in append mode. It writes the acting unit's name, the current turn and the chosen skill's name, plus a "With Pair Up:" line when a timeline is passed, and closes the writer. Only after that does it call `Activate` on the skill and decrement `hasActed`. The comment above the writer admits that the Results folder must already exist or the writer throws.

That ordering makes the weakness worse than a lost log line. When the folder is absent, the `StreamWriter` constructor throws before `Activate` runs. The player picks a skill and nothing happens: the action is not spent, the tint is not updated, and `unit` and `selected` keep their cached values. The only thing that ties the skill system to the disk is one hard-coded string, so the location can't be changed without editing the class.

I want the location to be something the owner of the `Skill` chooses. The owner passes three arguments to the constructor today. Adding an optional fourth parameter whose default is today's path keeps that call compiling and behaving as before. I also want to expose the location as a settable property, so a controller can redirect or disable recording later, for example at the start of a new session, without rebuilding the helper. The default has to be a compile-time constant to serve as an optional parameter value, so it becomes a public const on the class.

Missing folders are handled at write time. I take `Path.GetDirectoryName` of the configured path and call `Directory.CreateDirectory` when that directory part is non-empty. `CreateDirectory` does nothing when the folder already exists, so no separate existence check is needed. For a bare file name like "to_deliver.txt", the directory part is empty, nothing is created, and the file lands in the working directory as a relative path always did. `System.IO` is already imported, so `Path` and `Directory` need nothing new.

An empty or null location means "don't record". I considered a separate boolean to turn recording off. A flag next to a path invites the odd state of "enabled with no path", and a single value is simpler to reason about. When recording is off, the `GameObject.Find("GameManager")` lookup used only for the turn number is skipped as well. Nothing else in `UseSkill` depends on it; the tutorial block does its own lookup further down.

The writing moves out of `UseSkill` into a small private method that takes the skill index and the timeline. This keeps `UseSkill` focused on the gameplay steps. The recorded text stays exactly the same: the same two line shapes, in the same order, appended rather than overwritten. Anything that reads the file sees no difference. `Activate`, the `hasActed` decrement, the grey and black tints, the tutorial reveal and the clearing of the cache are untouched. The header comment and the path comment need rewording, because both describe a fixed file whose folder must pre-exist.

Take an example. A unit named "Archer" uses its skill at index 0, named "Volley", on turn 3, with no pair-up, and the Results folder does not exist. Today the writer throws a directory-not-found error, `Activate` never runs, and `hasActed` keeps its value. Under the new lines, with the default location, the Results folder is created and the file gains the line "Archer on Turn 3: Volley". Then the skill activates and one action is spent. If the location is set to an empty string, the same call writes nothing, touches no folder, and still activates the skill.

Some edge cases remain. A location naming a folder the process can't create will still throw, as an unwritable file does today. I leave that visible rather than swallowing it, since the file is evidently meant to be delivered. Nested folders such as "Results/session2/log.txt" work because `CreateDirectory` builds the whole chain. Changing the property between `OpenSkills` and `UseSkill` is harmless, because the location is read only when the line is written.

A test should pin down four things. Constructing with three arguments yields the default location. A missing folder is created and receives exactly the same line text as before. An empty location leaves the file system alone while the unit's `hasActed` still drops by one. Pair-up uses still append the "With Pair Up:" line after the main one.

@@ -1,7 +1,8 @@
 /*
  * Opens the selected unit's skill list and later runs the chosen skill; OpenSkills caches the
- * object and unit UseSkill needs, so it must come first. UseSkill appends a line to a results
- * file, activates the skill, spends one action, updates tints and clears the cache.
+ * object and unit UseSkill needs, so it must come first. UseSkill appends a line to the
+ * configured results file (nothing is recorded when the location is empty), activates the
+ * skill, spends one action, updates tints and clears the cache.
  */
 using UnityEngine;
 using System.IO;
@@ -13,11 +14,20 @@
     private ActionController ac;
     private UnitController unit;
     private GameObject selected;
-    public Skill(GameObject cursor, PopUpSystem pop, ActionController ac)
+    private string resultsPath;
+    public const string DefaultResultsPath = "Results/to_deliver.txt";
+    public Skill(GameObject cursor, PopUpSystem pop, ActionController ac, string resultsPath = DefaultResultsPath)
     {
         this.cursor = cursor;
         this.pop = pop;
         this.ac = ac;
+        this.resultsPath = resultsPath;
+    }
+    // Where skill uses are recorded; null or empty turns recording off.
+    public string ResultsPath
+    {
+        get { return resultsPath; }
+        set { resultsPath = value; }
     }
     public void OpenSkills()
     {
@@ -30,15 +40,7 @@
     }
     public void UseSkill(int num, GameObject[] targets, string timeline = "")
     {
-        // The path is relative to the working directory and opened in append mode, so each use
-        // adds lines; the Results folder must already exist or the writer throws.
-        StreamWriter writer = new StreamWriter("Results/to_deliver.txt", true);
-        writer.WriteLine(selected.name + " on Turn " + GameObject.Find("GameManager").GetComponent<GameController>().currentTurn + ": " + unit.actives[num].name);
-        if (timeline != "")
-        {
-            writer.WriteLine("With Pair Up: " + timeline);
-        }
-        writer.Close();
+        RecordUse(num, timeline);
         unit.actives[num].Activate(selected, targets, timeline);
         unit.hasActed--;
         // Out of moves, the unit is tinted grey and its interactables cleared; either way the
@@ -71,4 +73,25 @@
         unit = null;
         selected = null;
     }
+    private void RecordUse(int num, string timeline)
+    {
+        if (string.IsNullOrEmpty(resultsPath))
+        {
+            return;
+        }
+        // The path may be relative to the working directory and is opened in append mode, so each
+        // use adds lines; a missing folder is created first.
+        string folder = Path.GetDirectoryName(resultsPath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        StreamWriter writer = new StreamWriter(resultsPath, true);
+        writer.WriteLine(selected.name + " on Turn " + GameObject.Find("GameManager").GetComponent<GameController>().currentTurn + ": " + unit.actives[num].name);
+        if (timeline != "")
+        {
+            writer.WriteLine("With Pair Up: " + timeline);
+        }
+        writer.Close();
+    }
 }
